The category tests only ever look at one fixed tree with a single child, so several paths of the category reads go unchecked. Looking up a row by ID is only tried for one row. No test gives a parent more than one child, so nothing pins how a second child is named or ordered. The "Üst Kategori yok" row is never combined with the parent-name prefix. Nothing checks what the reads return when the table is empty. The tests should cover these cases, so a change to the naming, ordering or empty handling is caught.

Right now the constructor clears the tables and inserts three rows: Makine (ID 1, top level, ItemOrder 3), Pompa (ID 2, under 1, ItemOrder 1) and Ahşap (ID 3, top level, ItemOrder 2). Every test reads from exactly that tree. The first fact checks GetCategory through a single hit, ID 2 giving "Pompa", and a single miss, 99 giving null. It then checks the ItemOrder list and the main-category list. The naming test checks the " -- " prefix on the one child that exists. The please-row test checks GetCategories with name order and GetParentCategories. The last test checks which IDs come back from the parent list.

The gaps follow from the shape of the fixture. With only one child, a prefix that came out right for the first child and wrong for the others would still pass. GetCategory is only shown to map ID 2 to its name. A lookup that returned the wrong row, or a row with the wrong ID, would go unnoticed for IDs 1 and 3. The please row is never combined with the second flag, so a prefix applied to it, or a please row dropped when names are prefixed, would slip through. And nothing covers an empty table, which is a real case for a fresh database.

I want to keep the shared three-row fixture as it is, because all the existing expectations depend on it. Changing it would mean rewriting every assertion, with a risk of loosening one. The new cases add their own rows, or clear the tables again, inside the test body. They use the same TestDatabase.Execute call and the same INSERT text the constructor already uses. That way the existing tests stay the same. The class header comment says every test starts from the same rows, so I extend it to say that a few tests then add a row or empty the tables.

For the lookup by ID I add an xUnit Theory over the three rows. It asserts that the returned object is not null, that its ID matches and that its Name matches. Theory and InlineData come from the same Xunit namespace the file already imports, so no new import is needed. The existing fact with Pompa and 99 stays as it is.

For the wider tree, one test inserts Kompresör with ID 4 under Makine and ItemOrder 4. Under the present tests, GetCategories(false, true, true) is only known to give "Makine", "Makine -- Pompa", "Ahşap". With the extra row, the documented rules (prefix every child with its parent's name and " -- ", keep ID order) mean the result should be "Makine", "Makine -- Pompa", "Ahşap", "Makine -- Kompresör". In name order, GetCategories(false, false, false) should give Ahşap, Kompresör, Makine, Pompa, which is IDs 3, 4, 1, 2. That ordering holds under any usual collation, since A < K < M < P. ItemOrder 4 puts the new row last in GetCategoryList, giving 2, 3, 1, 4. It has a parent, so the main list and the sorted parent IDs must both stay 1, 3. That last check shows the parent filter really looks at ParentCategoryID and not at how many rows there are.

In the please-row test I add one call with both the first and second flags set and ID order kept. The expected result is "Üst Kategori yok", "Makine", "Makine -- Pompa", "Ahşap". The please row has no parent, so it must not be prefixed and must still come first. I leave the existing two assertions and their comment alone. The new line gets its own short comment.

For the empty case I clear the tables again at the start of the test. GetCategory(1) should then be null, and GetCategoryList and GetMainCategoryList should be empty. GetCategories with the please flag off should also be empty. With the please flag on, both GetCategories and GetParentCategories should return only "Üst Kategori yok". The existing comment says the flag puts that row "ahead of the real ones", so with no real rows it should be the only one. This pins down that the please row does not depend on there being data.

There are things I deliberately leave out. I do not assert the ID of the please row, because nothing in the tests says what it is. I also do not assert a grandchild's name. The only documented rule is the parent's name plus " -- ", and whether that chains through two levels is not established anywhere. Guessing would encode a behaviour nobody decided. I also keep the sorted comparison in GetParentCategories_KeepsOnlyTopLevelRows, since its comment says order is not its concern.

No production code changes, and the existing assertions all stay. The new tests only add inserts and clears inside their own bodies. The constructor runs again before each test, so these rows never leak into other tests.

@@ -1,6 +1,7 @@
 /*
  * Checks the category reads against a fixed three-row tree. Each test's constructor clears the
- * tables and refills them, so every test starts from the same rows.
+ * tables and refills them, so every test starts from the same rows. A few tests then add a row of
+ * their own or clear the tables again, to check how the reads handle a wider tree or no rows.
  */
 #region
 
@@ -38,6 +39,18 @@
             Assert.Equal(new[] { 1, 3 }, CategoryManager.GetMainCategoryList().Select(category => category.ID));
         }
 
+        [Theory]
+        [InlineData(1, "Makine")]
+        [InlineData(2, "Pompa")]
+        [InlineData(3, "Ahşap")]
+        public void GetCategory_ReadsEachRowById(int id, string name)
+        {
+            var category = CategoryManager.GetCategory(id);
+            Assert.NotNull(category);
+            Assert.Equal(id, category.ID);
+            Assert.Equal(name, category.Name);
+        }
+
         [Fact]
         public void GetCategories_NamesChildrenAfterTheirParent()
         {
@@ -46,6 +59,21 @@
             // order in both calls.
             Assert.Equal(new[] { "Makine", "Makine -- Pompa", "Ahşap" }, CategoryManager.GetCategories(false, true, true).Select(category => category.Name));
             Assert.Equal(new[] { "Makine", "Pompa", "Ahşap" }, CategoryManager.GetCategories(false, false, true).Select(category => category.Name));
+        }
+
+        [Fact]
+        public void GetCategories_NamesEveryChildOfAParent()
+        {
+            // A second child under Makine gets the same prefix as Pompa and, in ID order, comes last.
+            TestDatabase.Execute("INSERT INTO Categories (ID, Name, ParentCategoryID, ItemOrder) VALUES ({0}, {1}, {2}, {3})", 4, "Kompresör", 1, 4);
+            Assert.Equal(new[] { "Makine", "Makine -- Pompa", "Ahşap", "Makine -- Kompresör" }, CategoryManager.GetCategories(false, true, true).Select(category => category.Name));
+            // In name order it sits between Ahşap and Makine, which gives the IDs 3, 4, 1, 2.
+            Assert.Equal(new[] { 3, 4, 1, 2 }, CategoryManager.GetCategories(false, false, false).Select(category => category.ID));
+            // ItemOrder 4 puts it last in the full list, and having a parent keeps it out of the
+            // main and parent lists.
+            Assert.Equal(new[] { 2, 3, 1, 4 }, CategoryManager.GetCategoryList().Select(category => category.ID));
+            Assert.Equal(new[] { 1, 3 }, CategoryManager.GetMainCategoryList().Select(category => category.ID));
+            Assert.Equal(new[] { 1, 3 }, CategoryManager.GetParentCategories(false).Select(category => category.ID).OrderBy(id => id));
         }
 
         [Fact]
@@ -64,6 +92,8 @@
             // list holds only the top-level rows, Makine then Ahşap.
             Assert.Equal(new[] { "Üst Kategori yok", "Ahşap", "Makine", "Pompa" }, CategoryManager.GetCategories(true, false, false).Select(category => category.Name));
             Assert.Equal(new[] { "Üst Kategori yok", "Makine", "Ahşap" }, CategoryManager.GetParentCategories(true).Select(category => category.Name));
+            // With prefixed names and ID order the please row still leads and carries no prefix.
+            Assert.Equal(new[] { "Üst Kategori yok", "Makine", "Makine -- Pompa", "Ahşap" }, CategoryManager.GetCategories(true, true, true).Select(category => category.Name));
         }
 
         [Fact]
@@ -73,5 +103,18 @@
             // order.
             Assert.Equal(new[] { 1, 3 }, CategoryManager.GetParentCategories(false).Select(category => category.ID).OrderBy(id => id));
         }
+
+        [Fact]
+        public void Reads_ReturnNoRowsForAnEmptyTable()
+        {
+            // With the tables cleared again only the please row is left, and only where it is asked for.
+            TestDatabase.Clear();
+            Assert.Null(CategoryManager.GetCategory(1));
+            Assert.Empty(CategoryManager.GetCategoryList());
+            Assert.Empty(CategoryManager.GetMainCategoryList());
+            Assert.Empty(CategoryManager.GetCategories(false, true, true));
+            Assert.Equal(new[] { "Üst Kategori yok" }, CategoryManager.GetCategories(true, false, false).Select(category => category.Name));
+            Assert.Equal(new[] { "Üst Kategori yok" }, CategoryManager.GetParentCategories(true).Select(category => category.Name));
+        }
     }
 }
